When a glove bullet strikes something in flight, it simply vanishes: the explosion only plays for bullets that reach the end of their path. A direct hit therefore looks weaker than a miss. Bullets that collide should also show a short explosion at the point of impact, smaller than the landing one. Damage, timing and the landing explosion must stay as they are.

A bullet's flight can end in two ways, and only one of them has any visual payoff. When the tween completes, the oncomplete handler takes the effect's position and schedules five calls to GloveBulletExplosionEffect around it. When bullet.HasCollided is true during onupdate, the code drops _shootingBullets, stops the "shoot" tween, deactivates the bullet effect and goes on to work out damage. No explosion is requested there, so the bullet just disappears. The cause is that the burst loop lives inside the completion handler, where the collision path has no way to use it.

I want both endings to share one routine, so I move the loop into a private method, PlayExplosionBursts, that takes a position, a burst count and the random generator. Copying the loop into the collision branch would be quicker, but the 0.1 second spacing and the 0.5 radius would then exist twice and could drift apart. Calling the completion handler from the collision branch is worse: it also deactivates the effect and decrements the counter, both of which the collision branch already does itself. The count is a parameter because a hit should look smaller than a landing, so I use two bursts for a hit and keep five for a landing.

Order matters in the collision branch. The position has to be read before DeactivateEffect, since a released effect may well be moved or reused. bulletTransform.position is passed by value, so the delayed burst keeps the impact point whatever happens to the bullet afterwards. Starting the bursts ahead of the damage work also means they do not depend on it: if damage is skipped for some collisions, as is probably the case for a target that is already dead, the impact still shows. The power values and the counter handling are untouched.

Take a bullet that collides at t = 0.4. Today it asks for no explosions at all; afterwards it asks for two, with delays of 0 and 0.1 seconds, offset from the impact point by a random direction times 0.5. A bullet that flies to t = 1 without touching anything asks for five today, at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and still does so with the same offsets drawn in the same way. The delayed hit burst runs after _shootingBullets has dropped, just as the later landing bursts already do, so it does not hold the skill open any longer.

A test should pin down two explosion calls near the impact point for a collision, five for an undisturbed flight, and one decrement of the counter in each case. A collision first noticed on the very last tween frame deserves a manual check, because I am relying on the stopped tween not completing as well. The summary comment at the top describes exploding as something only an uninterrupted flight does, so its wording has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Fires a three-bullet sling skill. While the sling is ready, Update rebuilds a bounce curve from
  * the primary hand toward a forward point scaled by sling power, and keeps a hand effect chasing
  * the hand. Shoot removes that effect and schedules three bullets along jittered curves; each
- * bullet damages what it hits or explodes where its flight ends. _shootingBullets counts pending
- * bullets and blocks finishing.
+ * bullet damages what it hits with a short explosion there, or explodes in full where its flight
+ * ends. _shootingBullets counts pending bullets and blocks finishing.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,10 @@
 					if( bullet.HasCollided ) {
 						_shootingBullets--;
 						iTween.StopByName( bullet.gameObject, "shoot" );
+						// Read the position before the effect is released below; a hit gets a
+						// shorter explosion than a landing.
+						const int HIT_EXPLOSION_NUM = 2;
+						PlayExplosionBursts( bulletTransform.position, HIT_EXPLOSION_NUM, random );
 						User.Effect.DeactivateEffect( effect );
 						int power = Mathf.RoundToInt( GetAttackPower() );
 						int attrPower = Mathf.RoundToInt( GetAttrAttackPower() );
@@ -86,19 +90,27 @@
 				iTweenArgs ["easetype"] = iTween.EaseType.easeOutQuad;
 				iTweenArgs ["oncomplete"] = (Action)(() => {
 					Vector3 pos = effect.transform.position;
-					const int EXPLOSION_NUM = 5;
-					for (int explosionIndex = 0; explosionIndex < EXPLOSION_NUM; explosionIndex++) {
-						AIUtil.InvokeAfterSeconds( User, () => {
-							// Five bursts fire at 0, 0.1, 0.2, 0.3 and 0.4 s, each within 0.5
-							// units of the landing point.
-							User.Effect.GloveBulletExplosionEffect( pos + AIUtil.onUnitSphere( random ) * 0.5f );
-						}, explosionIndex * 0.1f );
-					}
+					// Five bursts fire at 0, 0.1, 0.2, 0.3 and 0.4 s around the landing point.
+					const int LANDING_EXPLOSION_NUM = 5;
+					PlayExplosionBursts( pos, LANDING_EXPLOSION_NUM, random );
 					User.Effect.DeactivateEffect( effect );
 					_shootingBullets--;
 				});
 				iTween.ValueTo (bullet.gameObject, iTweenArgs);
 			}, SHOOTING_INTERVAL * i );
+		}
+	}
+
+	// Schedules burstCount explosions, the first without delay and each later one 0.1 s after the
+	// previous, all within 0.5 units of center.
+	private void PlayExplosionBursts( Vector3 center, int burstCount, System.Random random )
+	{
+		const float BURST_INTERVAL = 0.1f;
+		const float BURST_RADIUS = 0.5f;
+		for (int burstIndex = 0; burstIndex < burstCount; burstIndex++) {
+			AIUtil.InvokeAfterSeconds( User, () => {
+				User.Effect.GloveBulletExplosionEffect( center + AIUtil.onUnitSphere( random ) * BURST_RADIUS );
+			}, burstIndex * BURST_INTERVAL );
 		}
 	}
 
